A minigame round does not react when the app is interrupted. If the app loses focus or goes to the background during play, the game keeps running, or resumes at full speed, and the player returns to a round they had no chance to react to. If the app is closed mid-round, the round is never paid out. The score, coins, exp and records of that round are lost.

A round in play should pause itself on interruption, and the pause popup should be waiting when the player returns. A started round that is closed with the app should be paid out once, as a give-up is, and never twice.

The manager owns the whole life of a round. InitMiniGame moves the state from Tutorial to Playing on the first input. EndMiniGame offers a continue. PauseMinigame opens the pause popup, and the popup freezes Time.timeScale once it opens. QuitMiniGame does everything at the end of a game: it pays coins by the prize bands and exp by scoreForExp, updates totals and records, advances the daily mission, sends the status to the server, saves, and loads the minigames scene. Nothing in the class listens to the application itself, so every exit from a round has to go through one of the popups.

That leaves two holes. The first is focus loss. When a notification overlay or a system panel takes focus, or on desktop when the window loses focus, Unity can keep updating. The state stays Playing. The timer, which only ticks while GetCurrentMiniGameState returns Playing, keeps counting down, and the Stack, Run and Traffic games keep moving. On a full background and return, play resumes right away with no pause popup, so the player's first moment back is already mid-action.

The second hole is app shutdown. Suppose a player has scored 30 in a minigame whose bands are 0-20 at 2 points a coin and 21-100000 at 1, and then closes the app. Today nothing runs. The 30 coins GetCoinsForScore would pay are never paid, totalScoreEarned, globalRecordScore and dailyRecordScore stay where they were, and the daily mission does not move. Probably player.status.isPlaying also stays true in whatever was last saved, because only QuitMiniGame and RestartMiniGame set it back to false.

For focus loss I want Unity's own callbacks, OnApplicationPause(true) and OnApplicationFocus(false), to lead to a pause only when the state is Playing. On mobile both usually fire one after the other, so the second call must find the game already paused. PauseMinigame already returns early when the state is Paused or GameOver, and my helper checks for Playing before calling it, so the second call does nothing. The Tutorial and GameOver states are left alone. In Tutorial nothing is running yet. In GameOver the continue popup is open and the timer is not ticking.

I have to choose between calling the virtual PauseMinigame or a lower-level piece of it. The Traffic manager calls base.PauseMinigame() from its own override, probably to stop things of its own while paused. Skipping the virtual method would skip that work. So the interruption goes through PauseMinigame itself. The one part that does not fit is the button click sound, which would play on a focus loss. A short-lived flag, pausingForInterruption, is set around the call and makes PauseMinigame skip the sound. Everything else, stateBeforePause, the Paused state and the popup with its callbacks, is exactly what a tap on the pause button gives. When the player comes back, they continue, restart or exit from the popup as they do now.

For shutdown the natural hook is OnApplicationQuit. The payout code in QuitMiniGame has to run there without its last step, the scene load, because loading a scene while the application quits makes no sense. So the body of QuitMiniGame moves into a private SettleRound that does everything from setting isPlaying to false through GC.I().Save(). QuitMiniGame keeps its Time.timeScale = 1 and then calls SettleRound and loads "MinigamesScene", in the same order as before. The subclasses that override EndMiniGame or call base.QuitMiniGame() still get the same end of game.

Once two paths can pay a round, paying twice becomes possible. A player can give up through the continue popup, which runs QuitMiniGame, and then close the app while the minigames scene is still loading. OnApplicationQuit would then pay the same score again. A roundClosed field, set at the top of SettleRound, makes the payout happen once. RestartMiniGame also sets it, because a restart throws the round away by design and a quit during the reload must not pay the discarded score. A side effect is that a second QuitMiniGame on the same manager no longer pays again but still loads the scene. Today that double call would double coins and exp, so this is the correct outcome.

The other guard is about rounds that never started. InitMiniGame sets roundStarted next to the score reset. OnApplicationQuit settles only when roundStarted is true and roundClosed is false. Closing the app during the tutorial therefore leaves no trace, not even a games-played tick on a MINIGAME_GAMES_PLAYED mission. I deliberately leave QuitMiniGame's own behaviour alone here: an exit from the pause popup during the tutorial still settles exactly as it does today, score 0 included. The task is about interruptions, not about redefining what a give-up counts.

The cases in OnApplicationQuit follow from the state. In Playing, the current score is paid. In Paused, after the interruption pause, it is paid the same way. In GameOver, with the continue popup open, the round is treated as a give-up, which is what QuitMiniGame would do if the player pressed quit. Time.timeScale does not matter at shutdown, so SettleRound does not touch it.

Taking the example again: with a score of 30 under those bands, closing the app mid-round now pays 30 coins, adds 30 to totalScoreEarned, raises the records if 30 beats them, adds exp when scoreForExp is positive, reports to the server and saves. With a score of 20 the first band applies and 10 coins are paid, exactly as GetCoinsForScore gives on a normal give-up. If the same player had pressed quit first, the later OnApplicationQuit finds roundClosed set and pays nothing more.

Server reporting at shutdown is best-effort. The request may never complete while the process exits. The local save still runs in the same call, so the player keeps the reward on the device either way. I keep UpdateMinigameStatus in SettleRound rather than skipping it on quit, so both paths do the same work and the order before the save stays as it was.

Things to check in the subclasses: if one of them declares its own OnApplicationPause, OnApplicationFocus or OnApplicationQuit, it would probably hide these. As far as I know they only override InitMiniGame, EndMiniGame, ContinueMiniGame, PauseMinigame and UnpauseMiniGame, so they should inherit the new behaviour without changes. The QuitMiniGame doc comment has to shrink to what it still does, and the payout description moves onto SettleRound.

Tests should pin down several things. OnApplicationPause(true) while Playing ends in the Paused state. The same call in GameOver leaves GameOver, which the existing GameOver assertion style covers. A focus loss during Tutorial changes nothing. A quit after InitMiniGame and some AddToCurrentScore calls raises totalScoreEarned by the score exactly once. Running QuitMiniGame and then OnApplicationQuit pays only once. A quit before InitMiniGame leaves the status untouched.

@@ -43,6 +43,16 @@
 	// The timer's time when play started; a continue after a timeout gives it again.
 	float timeAtStart;
 
+	// Set by the first input; a round still in its tutorial has nothing to pay when the app quits.
+	bool roundStarted;
+
+	// Set once the round has been paid out or thrown away by a restart, so a quit of the app that
+	// comes after it does not pay the round a second time.
+	bool roundClosed;
+
+	// True while the game pauses itself because the app lost focus, so no click is played.
+	bool pausingForInterruption;
+
 	protected virtual void Awake()
 	{
 		miniGameTimerController = FindObjectOfType<TimerMiniGameController>();
@@ -80,6 +90,7 @@
 	{
 		currentMiniGameState = MiniGameState.Playing;
 		minigameStatus.ResetCurrentScore();
+		roundStarted = true;
 		Singleton<PlayerController>.I.status.isPlaying = true;
 		if (miniGameTimerController != null)
 		{
@@ -127,7 +138,10 @@
 		{
 			return;
 		}
-		Singleton<SoundManager>.I.PlaySound(Singleton<AudioController>.I.sfxUIButtonClick);
+		if (!pausingForInterruption)
+		{
+			Singleton<SoundManager>.I.PlaySound(Singleton<AudioController>.I.sfxUIButtonClick);
+		}
 		stateBeforePause = currentMiniGameState;
 		currentMiniGameState = MiniGameState.Paused;
 		PopupMinigamesPauseController.Load(() => Time.timeScale = 0, UnpauseMiniGame, RestartMiniGame, QuitMiniGame);
@@ -143,21 +157,81 @@
 		currentMiniGameState = stateBeforePause;
 	}
 
+	/// <summary>
+	/// A game in play pauses itself when the app goes to the background or loses focus, so it does
+	/// not run on while the player is away; the pause popup is waiting when the player comes back.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			PauseForInterruption();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseForInterruption();
+		}
+	}
+
+	void PauseForInterruption()
+	{
+		if (currentMiniGameState != MiniGameState.Playing)
+		{
+			return;
+		}
+		pausingForInterruption = true;
+		PauseMinigame();
+		pausingForInterruption = false;
+	}
+
+	/// <summary>
+	/// An app closed in the middle of a round pays the round out as a give-up would, so its score,
+	/// coins and exp are kept; a round still in its tutorial, already paid or restarted pays nothing.
+	/// </summary>
+	void OnApplicationQuit()
+	{
+		if (!roundStarted || roundClosed)
+		{
+			return;
+		}
+		SettleRound();
+	}
+
 	void RestartMiniGame()
 	{
 		Time.timeScale = 1;
+		roundClosed = true;
 		Singleton<PlayerController>.I.status.isPlaying = false;
 		Singleton<SceneLoader>.I.Load(SceneManager.GetActiveScene().name);
 	}
 
 	/// <summary>
-	/// The end of a game: the score pays coins by the minigame's prize bands and exp by its
+	/// The end of a game: the round is paid out and the minigames scene opens.
+	/// </summary>
+	public virtual void QuitMiniGame()
+	{
+		Time.timeScale = 1;
+		SettleRound();
+		Singleton<SceneLoader>.I.Load("MinigamesScene");
+	}
+
+	/// <summary>
+	/// Pays the round out once: the score pays coins by the minigame's prize bands and exp by its
 	/// scoreForExp, the records and totals are kept, the daily mission moves on when it is this
-	/// minigame's, the server gets the status, the game is saved and the minigames scene opens.
-	/// </summary>
-	public virtual void QuitMiniGame()
-	{
-		Time.timeScale = 1;
+	/// minigame's, the server gets the status and the game is saved. A round already paid or
+	/// thrown away by a restart pays nothing.
+	/// </summary>
+	void SettleRound()
+	{
+		if (roundClosed)
+		{
+			return;
+		}
+		roundClosed = true;
 		PlayerController player = Singleton<PlayerController>.I;
 		player.status.isPlaying = false;
 
@@ -201,7 +275,6 @@
 
 		Singleton<ServerController>.I.UpdateMinigameStatus(minigameStatus);
 		GC.I().Save();
-		Singleton<SceneLoader>.I.Load("MinigamesScene");
 	}
 
 	/// <summary>
